The log passes only errors until AppConfig is open, and after that only the categories whose switches are stored in AppConfig. So there is no way to see, for example, the device I/O or ONVIF messages of the start-up phase. Nor can anyone turn on a category for a single run without editing the stored configuration. I would like to name extra categories for one run in an environment variable, CONFIGMANAGER_LOGGING. They should apply before AppConfig opens and be added to the stored switches afterwards. Misspelled names should be reported rather than silently ignored.

Today the Active getter has two states. While Config.IsAppConfigLoaded is false it returns LoggingCategory.Error and nothing else. Once AppConfig is open it calls ReadActive once and caches the result in s_active. ReadActive starts from Error, adds Rcpp from the old rcppLogging switch, and then adds every category whose boolean switch under the Logging path is true. Any category message other than Error written before AppConfig is loaded is therefore dropped by the check in Log(LoggingCategory, string), and no category can be enabled except through the stored file.

The cause is simple: the only source of categories is AppConfig, and nothing outside it can contribute. An environment variable fits well here. It exists from the first moment of the process, it needs no file to be open, and it lasts only as long as the shell or launch configuration that sets it. It is read through the standard library, so nothing new has to be pulled in.

The code suggests another route: callers could set Active themselves, as the ONVIF check already does when it clears ONVIFWriteToFile. But a caller that sets Active replaces the whole value and skips ReadActive. That helps a caller that reacts to a condition, not a user who wants extra output. So I add the environment categories on top in both states. Before loading, the getter returns Error together with them. After loading, ReadActive starts from Error together with them, and the stored switches are OR-ed on as before. An explicit assignment through the setter still replaces everything, exactly as today.

Parsing goes into a small private FromEnvironment method that caches its result in a nullable field, just as s_active is cached. The variable is read once per run. It splits on commas, semicolons and spaces and drops empty entries. Each name goes through Enum.TryParse with case ignored, so "onvif" matches ONVIF and "netread" matches NetRead. TryParse also accepts plain numbers, which is why I additionally require Enum.IsDefined. A number that happens to equal a defined value still passes, which is harmless, while an arbitrary bit pattern is rejected. PrintTimeStamp is masked out of the result, because Log(LoggingCategory, string) strips it too and it is not a real category. An unset or empty variable yields None, so nothing changes for anyone who does not set it.

Unknown names are reported through Write with toFile false, as a Warning with the usual time stamp. This goes to the output only. Writing to the file would create the MultiLogWriter through Config.GetLogPath, and FromEnvironment can run from the Active getter before AppConfig is open. That is probably too early for the log path to be reliable. Write itself never consults Active, so reporting from inside the getter cannot recurse.

Two examples. With CONFIGMANAGER_LOGGING set to "NetRead,onvif" and AppConfig not yet loaded, Active is Error today. With the new code it is Error | NetRead | ONVIF, so the NetReceived-style checks in the device classes still stay off, but ONVIF and NetRead messages pass. After loading, suppose the stored switches enable HTTPWriteToFile only. Today Active is Error | HTTPWriteToFile; afterwards it is Error | NetRead | ONVIF | HTTPWriteToFile. With the value "Foo" the output shows one warning naming 'Foo', and Active is the same as today.

Thread safety matches the existing cache. Two threads may both parse the variable, but they compute the same value, so the race is benign. A warning for an unknown name could in that case appear twice, which I accept. The class summary and the comment on Active both describe the sources of categories, so both need updating to mention the variable. Otherwise they would become false.

A test should set the variable before the first use of Active and check three things. First, mixed-case names and the three separators are accepted. Second, an unknown name and an undefined number are skipped with a warning. Third, PrintTimeStamp never ends up in Active. It should also check that the environment categories appear both before and after AppConfig loads, and that assigning Active still overrides them.

@@ -9,6 +9,8 @@
     /// dialog) and to ConfigManager.log in the program's log folder. A category message passes only
     /// when its category is active; the active categories start from the AppConfig switches named
     /// after them under /config/ConfigManager/Logging, for example .../Logging/HTTPWriteToFile.
+    /// Categories named in the environment variable CONFIGMANAGER_LOGGING (separated by commas,
+    /// semicolons or spaces, case ignored) are active for the run as well, even before AppConfig opens.
     /// </summary>
     public static class CmLog
     {
@@ -20,14 +22,17 @@
 
         private const string LoggingPath = "/config/ConfigManager/Logging/";
         private const string LogFileName = "ConfigManager";
+        private const string EnvironmentVariable = "CONFIGMANAGER_LOGGING";
 
         private static LoggingCategory? s_active;
+        private static LoggingCategory? s_fromEnvironment;
         private static MultiLogWriter s_writer;
         private static readonly object s_lock = new object();
         [ThreadStatic] private static bool s_writing;
 
         /// <summary>
-        /// Errors only until AppConfig is open; then the stored switches are read once.
+        /// Errors and the categories named in the environment only until AppConfig is open; then the
+        /// stored switches are read once and added to them.
         /// </summary>
         public static LoggingCategory Active
         {
@@ -36,7 +41,7 @@
                 if (s_active == null)
                 {
                     if (!Config.IsAppConfigLoaded)
-                        return LoggingCategory.Error;
+                        return LoggingCategory.Error | FromEnvironment();
                     s_active = ReadActive();
                 }
                 return s_active.Value;
@@ -97,7 +102,7 @@
 
         private static LoggingCategory ReadActive()
         {
-            LoggingCategory active = LoggingCategory.Error;
+            LoggingCategory active = LoggingCategory.Error | FromEnvironment();
             // The RCP+ log has its switch from before the categories.
             if (Config.GetBoolValue(Config.ConfigFile.AppConfig, "/config/logging/rcppLogging", false))
                 active |= LoggingCategory.Rcpp;
@@ -110,6 +115,32 @@
                 }
             }
             return active;
+        }
+
+        /// <summary>
+        /// The categories named in the environment variable, read once per run. Unknown names are
+        /// reported to the output only, since the log path may not be known yet.
+        /// </summary>
+        private static LoggingCategory FromEnvironment()
+        {
+            if (s_fromEnvironment == null)
+            {
+                LoggingCategory found = LoggingCategory.None;
+                string names = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                if (!string.IsNullOrEmpty(names))
+                {
+                    foreach (string name in names.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        LoggingCategory category;
+                        if (Enum.TryParse(name, true, out category) && Enum.IsDefined(typeof(LoggingCategory), category))
+                            found |= category;
+                        else
+                            Write("Warning", EnvironmentVariable + ": unknown logging category '" + name + "'.", false);
+                    }
+                }
+                s_fromEnvironment = found & ~LoggingCategory.PrintTimeStamp;
+            }
+            return s_fromEnvironment.Value;
         }
 
         private static void Write(string kind, string msg, bool toFile, bool toOutput = true)
